The closed tank settings take a volume, a diameter, an orientation, an initial level and an initial air volume, but nothing in the grid shows whether they agree. A level above the top of the tank, or one that leaves far less air than was entered, looks as good as a correct one.

Show, as read-only rows, how tall or long the tank is and how much air its initial level leaves, kept current as settings change. Leave them blank where plain cylinder geometry cannot give an answer. The entered settings must keep their values and defaults.

The class is a set of independent entries for the property grid. TankVol, InitLevel, TankDiameter and TankShape are each stored as typed, and nothing relates one to another. Yet for a plain cylinder they are tied together: volume and diameter fix the length, and the level then fixes the split between water and air. The initial air volume is entered separately, so the same fact is effectively given twice, and today the user has to do the arithmetic by hand to notice a contradiction.

Take a vertical tank with TankVol 1000, TankDiameter 10 and InitLevel 8, with 200 entered as the air volume. At present the grid shows those numbers and no more. The cross-section is about 78.54, so the tank is about 12.73 high and a level of 8 leaves about 371.7 of air, nearly twice what was entered. With the new rows, TankLength gives 12.73 and AirVolAtInitLevel gives 371.7, and the disagreement is plain. Turn the same tank on its side and the level is measured across the diameter: 8 out of 10 fills about 85.8 percent of the circle, which leaves about 142.4 of air.

I want these as get-only properties, not as methods, because the grid is where the numbers are entered and a method would never appear there. A property without a setter shows as read-only by itself. I also prefer showing the derived air volume to overwriting the entered one or rejecting it: a user may have a reason for the figure, and changing it would alter what goes into the surge run. The rows inform and nothing more.

Units need no conversion. The descriptions pair ft with ft3 and m with m3, so volume divided by the square of the diameter comes out in the right length unit in both systems. The inlet and outlet pipe diameters are in inches or millimetres, but they play no part here.

The horizontal case needs the circular segment formula. With the level as a share of the diameter, I take c as one minus twice that share, and the filled share is acos(c) minus c times the square root of one minus c squared, all over pi. It gives 0 for an empty tank, one half at mid-depth and 1 when full. For a vertical tank the filled share is simply the level over the height. I treat every TankShape other than Vertical as horizontal, which matches the description "Vertical or horizontal tank."; whether the enum holds a third member still has to be checked.

Several states have no honest answer, and there both values should be null, or only the air volume, so that the grid shows a blank. If VolumeCurveId is set, the curve probably describes the shape and the cylinder assumption is void, so both rows are blank. The same holds if the volume or the diameter is not positive, which includes a newly made instance where both are zero. If CalInitLevel is on, the typed level is probably not the one the run uses, so the air volume is blank while the length still shows. A level below zero or beyond the tank's height also gives a blank: 30 in the vertical example has no air volume, and the length of 12.73 in the other row explains why. This reads InitLevel as a depth above the tank bottom. Its description says only "Initial tank level", so that reading deserves confirmation, and the new row's description states it.

A derived row is worse than none if it goes stale. The grid requeries other rows only when the changed property asks for it, so each of the six inputs gets RefreshProperties.All: volume, level, diameter, curve ID, orientation and the calculate flag. The entered air volume does not feed either result, so it does not need the attribute.

SurgeTank fills a ClosedTank by assigning each setting by name, and those assignments go on working because no existing property changes its name, type or default. The header comment says that all thirteen properties are copied, which stops being exact once there are two that cannot be assigned, so it has to speak of settable ones and mention the derived pair. Anything that walks the public properties by reflection, a JSON writer for instance, would pick up the two new names; I should check whether ClosedTank itself is ever saved that way.

Tests should pin the two worked examples, the half-full horizontal tank giving exactly half the volume within tolerance, and the full and empty limits in both orientations. They should also cover each blank case: a curve ID, a zero diameter, the calculate flag on, and a level just past the top. One more check, that reading the rows leaves the entered air volume at 200, guards the promise that this only informs.

@@ -1,10 +1,13 @@
 /*
  * Holds the property-grid settings of a closed tank: connecting pipes and loss, tank volume,
  * initial air volume, level, diameter, orientation, an optional volume curve reference and a
- * Hybrid flag. SurgeTank.GetObject builds one for Closed_Tank and copies all thirteen properties
- * from SurgeTank. The initializers here therefore matter only for instances made directly. It
- * differs from BladderTank by taking InitAirVol and Hybrid in place of PresetPressure.
+ * Hybrid flag. SurgeTank.GetObject builds one for Closed_Tank and copies all thirteen settable
+ * properties from SurgeTank. The initializers here therefore matter only for instances made
+ * directly. Its settings differ from BladderTank by taking InitAirVol and Hybrid in place of
+ * PresetPressure. TankLength and AirVolAtInitLevel are read-only rows worked out from the settings,
+ * so that the entered level and air volume can be compared.
  */
+using System;
 using System.ComponentModel;
 using CyneTra.Editor;
 
@@ -25,7 +28,7 @@
     public double OutletDiameter { get; set; }
 
     [Category("Closed Tank"), DisplayName("Tank Volume"),
-      Description("Closed tank volume (ft3 or m3).")]
+      Description("Closed tank volume (ft3 or m3)."), RefreshProperties(RefreshProperties.All)]
     public double TankVol { get; set; }
 
     /// <summary>
@@ -41,11 +44,11 @@
     public double Minorloss { get; set; }
 
     [Category("Closed Tank"), DisplayName("Init. Level"),
-    Description("Initial tank level (ft or m).")]
+    Description("Initial tank level (ft or m)."), RefreshProperties(RefreshProperties.All)]
     public double InitLevel { get; set; }
 
     [Category("Closed Tank"), DisplayName("Tank Diameter"),
-     Description("Tank diameter (ft or m).")]
+     Description("Tank diameter (ft or m)."), RefreshProperties(RefreshProperties.All)]
     public double TankDiameter { get; set; }
 
     /// <summary>
@@ -53,7 +56,7 @@
     /// </summary>
     [Category("Closed Tank"), DisplayName("Volume Curve ID"),
      Description("Volume curve ID for the closed tank."),
-     TypeConverter(typeof(BaseStringConverter))]
+     TypeConverter(typeof(BaseStringConverter)), RefreshProperties(RefreshProperties.All)]
     public string VolumeCurveId { get; set; }
 
     [Category("Closed Tank"), DisplayName("Expansion Constant"),
@@ -65,13 +68,55 @@
     /// SurgeTank value.
     /// </summary>
     [Category("Closed Tank"), DisplayName("Orientation"),
-     Description("Vertical or horizontal tank.")]
+     Description("Vertical or horizontal tank."), RefreshProperties(RefreshProperties.All)]
     public TankShape TankShape { get; set; } = TankShape.Vertical;
 
     [Category("Closed Tank")]
     [DisplayName("Calculate Init. Level")]
     [Description("Whether to calculate initial level.")]
+    [RefreshProperties(RefreshProperties.All)]
     public bool CalInitLevel { get; set; } = false;
+
+    /// <summary>
+    /// Length of a plain cylinder with TankVol and TankDiameter, which is the height when the tank
+    /// is vertical. Null shows as a blank row.
+    /// </summary>
+    [Category("Closed Tank"), DisplayName("Tank Length"),
+     Description("Height of a vertical tank or length of a horizontal one, from its volume and diameter (ft or m). Blank when a volume curve is set or a size is missing.")]
+    public double? TankLength
+    {
+      get
+      {
+        if (!string.IsNullOrEmpty(VolumeCurveId) || !(TankVol > 0) || !(TankDiameter > 0))
+          return null;
+        return TankVol / (Math.PI * TankDiameter * TankDiameter / 4);
+      }
+    }
+
+    /// <summary>
+    /// Air left above InitLevel, for comparison with InitAirVol. It never changes InitAirVol.
+    /// </summary>
+    [Category("Closed Tank"), DisplayName("Air Volume at Init. Level"),
+     Description("Air volume left by the initial level, measured from the tank bottom (ft3 or m3). Blank when the level is calculated or outside the tank, or the tank length is blank.")]
+    public double? AirVolAtInitLevel
+    {
+      get
+      {
+        double? length = TankLength;
+        if (length == null || CalInitLevel)
+          return null;
+        bool vertical = TankShape == TankShape.Vertical;
+        double depth = InitLevel / (vertical ? length.Value : TankDiameter);
+        if (!(depth >= 0 && depth <= 1))
+          return null;
+        if (vertical)
+          return TankVol * (1 - depth);
+        // Share of the circle below the water line (circular segment).
+        double c = 1 - 2 * depth;
+        double filled = (Math.Acos(c) - c * Math.Sqrt(1 - c * c)) / Math.PI;
+        return TankVol * (1 - filled);
+      }
+    }
 
     /// <summary>
     /// Hybrid appears on no other device class. SurgeTank holds it under the label Hybrid (for
